The "Missing Assessment Ranges" error on the assessment types page only says that the full range is not covered and restates the two rating systems. An administrator has to compare every listed type by hand to find the hole. The error should say which PVRS categories and which CVSS scores are still uncovered, in a short readable form, so the gap can be closed straight away.

The error appears when cvssRange and pvrsRange both still hold values, so by the time it is built the page already has the answer the administrator needs. The present lines use the sets only for their counts. The two list items are fixed strings, "PVRS Categories (1 through 5)" and "CVSS Scores (0.0 to 10.0)", and they read the same whether one score is missing or all of them are. The need is to print what is left, not to compute anything new about coverage.

The PVRS side is easy: there are at most five categories, so a sorted, comma-separated list is clear. The CVSS side is not, because scores go in steps of 0.1 and a modest gap would become a long run of numbers. I therefore collapse neighbouring scores into spans in a small private helper, FormatScoreSpans, and write a lone score by itself. I could build the same text from the ranges of the individual types, but overlaps and holes between types would then need their own handling, while the leftover set has already settled them. I keep the option wording as it is and append the uncovered values, since the full scale is still useful next to the gap.

Take a setup where only scores 9.0 to 10.0 remain in cvssRange and all five categories remain in pvrsRange. Today the items read "Option 1: PVRS Categories (1 through 5)" and "Option 2: CVSS Scores (0.0 to 10.0)", with no hint of where the hole is. With the change the first ends in "not covered: 1, 2, 3, 4, 5" and the second in "not covered: 9.0 to 10.0". If the leftovers are 3.5, 7.0 and 7.1, today's text is identical again, while the new second item ends in "not covered: 3.5, 7.0 to 7.1".

A hash set promises no order, so both sides sort before formatting; the span logic depends on it, because it only compares a score with the end of the latest span. The scores are decimal, so a difference of exactly 0.1 can be tested for equality without the rounding trouble that double would bring. I format with the invariant culture so that the decimal separator stays a point, matching the "0.0 to 10.0" already in the text and keeping it distinct from the comma between spans. Neither list can be empty here, as the branch requires both counts to be above zero.

The condition for the error and its heading and paragraph stay as they are, and so does the mixed-range branch that follows. The listed values are only as good as the sets passed in; they are probably filled from the types the page currently lists, which fits the paragraph's "assessment types below", but how the status filter affects them still has to be checked. A test should pin down a single leftover score, one unbroken span, several separate spans, unsorted input, and the point separator under a culture that uses a decimal comma.

@@ -206,6 +206,31 @@
     protected override void AddSideBySideResources() => this.IncludeClientResource(new StylesheetResource("/pages/administration/assessments/listassessmenttypespage.cs.css"));
 
     /// <summary>
+    /// Describes CVSS scores as ascending spans. For example, 7.1, 3.5 and 7.0 give
+    /// "3.5, 7.0 to 7.1".
+    /// </summary>
+    private static string FormatScoreSpans(IEnumerable<decimal> scores)
+    {
+        var spans = new List<(decimal First, decimal Last)>();
+        foreach (var score in scores.OrderBy(s => s))
+        {
+            // CVSS scores are 0.1 apart, so a score that follows the latest span directly extends it.
+            if (spans.Count > 0 && score - spans[^1].Last == 0.1m)
+                spans[^1] = (spans[^1].First, score);
+            else
+                spans.Add((score, score));
+        }
+
+        // The invariant culture keeps the decimal point distinct from the comma between spans.
+        return string.Join(
+            ", ",
+            spans.Select(s => s.First == s.Last
+                ? FormattableString.Invariant($"{s.First:0.0}")
+                : FormattableString.Invariant($"{s.First:0.0} to {s.Last:0.0}"))
+        );
+    }
+
+    /// <summary>
     /// Lazily yields zero to two boxes: a licensing notice for free or invalid licenses, then at
     /// most one range warning.
     /// </summary>
@@ -222,12 +247,15 @@
         // Both sets still hold values, so neither PVRS nor CVSS is fully covered by active types.
         if (cvssRange.Count > 0 && pvrsRange.Count > 0)
         {
+            var uncoveredCategories = string.Join(", ", pvrsRange.OrderBy(c => c));
+            var uncoveredScores = FormatScoreSpans(cvssRange);
+
             yield return InfoBox.Error(
                 new H2("Missing Assessment Ranges"),
                 new P("The assessment types below do not cover the full range of vulnerability ratings, \nwhich means that some vulnerabilities will be unassessed. Make sure your ranges\ncover at one of the rating systems:"),
                 new Ul(
-                    new Li("Option 1: PVRS Categories (1 through 5)"),
-                    new Li("Option 2: CVSS Scores (0.0 to 10.0)")
+                    new Li("Option 1: PVRS Categories (1 through 5), not covered: " + uncoveredCategories),
+                    new Li("Option 2: CVSS Scores (0.0 to 10.0), not covered: " + uncoveredScores)
                 )
             );
         }
